A route row carries its kind (direct, indirect, invalid…) and the protocol that created it only as bare numbers. Code that builds a route to add, or that shows the route table, has to know that 4 means "indirect" or that 3 means "static, set by management". These magic numbers are easy to get wrong and hard to read.

The definitions should give these two route fields named values that can be read and set by name. The row's native layout, its existing fields and every current use of them must stay exactly as they are.

The definitions file already gives names to the codes it deals with elsewhere. Interface state, address family, query flags and status codes each have their own enum. The route row, IPFORWARDROW, is the exception. It is a sequential struct of fourteen uint fields that mirror the native layout, and two of them, dwForwardType and dwForwardProto, hold small enumerated codes with no names attached. Whoever fills a row for a new route, or turns a row from ReadIPForwardTable into text, has to write raw numbers for these two fields. The route-adding code already fills the row field by field with literal values such as dwForwardPolicy = 0u, so the type and protocol are probably set the same way.

The gap is that these two fields have no named values. I want two enums in the constants region, in the same style as the others: internal, backed by uint, with Windows-style member names and a short summary for each enum. The route type gets MIB_IPROUTE_TYPE_OTHER = 1, INVALID = 2, DIRECT = 3 and INDIRECT = 4. The protocol gets the common origins: OTHER 1, LOCAL 2, NETMGMT 3 (a static route), then ICMP, EGP, GGP, HELLO, RIP, IS_IS, ES_IS, CISCO, BBN, OSPF and BGP running from 4 to 14. It also gets the NT-specific values 10002, 10006 and 10007 for autostatic and static routes.

The tempting shortcut would be to change the two field types from uint to the new enums. An enum backed by uint marshals to the same four bytes, so the layout would survive. But every place that assigns a uint or reads the field as a uint would stop compiling or would need casts. The route-adding code assigns the row's fields with uint literals and casts, and the table reader copies whole rows. So I leave the fields alone and add two properties to the struct, ForwardType and ForwardProto. Each one casts to and from the backing field. Properties with explicit get and set bodies have no backing storage, so Marshal.SizeOf of the row stays fourteen uints, which is 56 bytes. Buffer arithmetic elsewhere that probably depends on that size is unaffected.

Accessibility needs care. IPFORWARDROW is public, but the new enums follow the file's convention and are internal. A public property of an internal type would not compile. So both properties are internal. That matches how the rest of the program uses them, since every user lives in the same assembly. I do not make the enums public only to suit one struct, because that would break with how FAMILY, ERROR and IF_OPER_STATUS are declared.

Casting an unknown number to an enum in C# does not throw and does not lose the value. So a row whose protocol is some code I have not named still reads back through ForwardProto as that number. Writing it back through the setter gives the same uint. Nothing that passes through these properties is changed or rejected. It only gains a name when one exists. I keep the setter a plain cast for the same reason. Checking values there would add a failure mode that raw field writes do not have.

Here is an example. Take a row read from the table with dwForwardType = 4 and dwForwardProto = 3. Today those fields yield the numbers 4 and 3 and nothing more. Under the new lines, ForwardType is MIB_IPROUTE_TYPE_INDIRECT and ForwardProto is MIB_IPPROTO_NETMGMT, while dwForwardType and dwForwardProto still read 4 and 3. In the other direction, a fresh row built with new IPFORWARDROW() has both fields at 0. Its ForwardType reads back as (MIB_IPFORWARD_TYPE)0, which is not a named member, and that is honest because the native code treats 0 as unset too. Setting ForwardProto = MIB_IPPROTO_NT_STATIC stores 10006 in dwForwardProto.

The struct's summary currently says only that addresses are in network byte order. I extend it to say that the type and protocol codes can also be handled by name through the new properties. I also put a one-line doc on each of the two raw fields that points to its enum. This way someone reading the field list sees where the names live. No existing comment becomes false. Byte order still applies only to the address fields, and the type and protocol are host-order integers, so I say nothing about byte order for them.

No other definitions need to change. IP_FORWARD_TABLE still embeds the row array the same way, and the rows the table reader returns gain the properties automatically because they are the same struct. The route-adding code keeps compiling unchanged. It can adopt the names when someone next touches it, but that is its own change.

A test should check three things. First, Marshal.SizeOf(typeof(IPFORWARDROW)) is still 56. Second, setting ForwardType and ForwardProto writes the expected raw numbers into dwForwardType and dwForwardProto, for example 4 and 10006. Third, an unnamed raw value such as 99 survives a get followed by a set unchanged. It is also worth checking that each enum member's numeric value matches the documented native constant, since a wrong number here would mislabel routes without any error.

I leave the status-code enum alone, even though route creation can fail with codes it does not list. That is a separate concern from naming the fields of a row, and mixing the two would blur this change.

@@ -106,6 +106,50 @@
         /// </summary>
         ERROR_BUFFER_OVERFLOW = 0x6F,
         ERROR_INVALID_PARAMETER = 0x57,
+    }
+    #endregion
+
+    #region MIB_IPFORWARD_TYPE
+
+    /// <summary>
+    /// Kind of route, as held in IPFORWARDROW.dwForwardType.
+    /// </summary>
+    internal enum MIB_IPFORWARD_TYPE : uint {
+        /// <summary>A route of some other kind.</summary>
+        MIB_IPROUTE_TYPE_OTHER = 1,
+        /// <summary>An invalid route.</summary>
+        MIB_IPROUTE_TYPE_INVALID = 2,
+        /// <summary>A local route: the next hop is the final destination.</summary>
+        MIB_IPROUTE_TYPE_DIRECT = 3,
+        /// <summary>A remote route: the next hop is not the final destination.</summary>
+        MIB_IPROUTE_TYPE_INDIRECT = 4,
+    }
+    #endregion
+
+    #region MIB_IPFORWARD_PROTO
+
+    /// <summary>
+    /// Protocol or mechanism that created a route, as held in IPFORWARDROW.dwForwardProto.
+    /// </summary>
+    internal enum MIB_IPFORWARD_PROTO : uint {
+        MIB_IPPROTO_OTHER = 1,
+        MIB_IPPROTO_LOCAL = 2,
+        /// <summary>A static route set through network management.</summary>
+        MIB_IPPROTO_NETMGMT = 3,
+        MIB_IPPROTO_ICMP = 4,
+        MIB_IPPROTO_EGP = 5,
+        MIB_IPPROTO_GGP = 6,
+        MIB_IPPROTO_HELLO = 7,
+        MIB_IPPROTO_RIP = 8,
+        MIB_IPPROTO_IS_IS = 9,
+        MIB_IPPROTO_ES_IS = 10,
+        MIB_IPPROTO_CISCO = 11,
+        MIB_IPPROTO_BBN = 12,
+        MIB_IPPROTO_OSPF = 13,
+        MIB_IPPROTO_BGP = 14,
+        MIB_IPPROTO_NT_AUTOSTATIC = 10002,
+        MIB_IPPROTO_NT_STATIC = 10006,
+        MIB_IPPROTO_NT_STATIC_NON_DOD = 10007,
     }
     #endregion
 
@@ -173,7 +217,8 @@
     }
 
     /// <summary>
-    /// One route; addresses are in network byte order.
+    /// One route; addresses are in network byte order. The type and protocol codes can also be
+    /// read and set by name through ForwardType and ForwardProto.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct IPFORWARDROW {
@@ -182,7 +227,9 @@
         public uint dwForwardPolicy;
         public uint dwForwardNextHop;
         public uint dwForwardIfIndex;
+        /// <summary>Route kind; see MIB_IPFORWARD_TYPE.</summary>
         public uint dwForwardType;
+        /// <summary>Route origin; see MIB_IPFORWARD_PROTO.</summary>
         public uint dwForwardProto;
         public uint dwForwardAge;
         public uint dwForwardNextHopAS;
@@ -191,6 +238,22 @@
         public uint dwForwardMetric3;
         public uint dwForwardMetric4;
         public uint dwForwardMetric5;
+
+        /// <summary>
+        /// dwForwardType as a named value; unnamed codes pass through unchanged.
+        /// </summary>
+        internal MIB_IPFORWARD_TYPE ForwardType {
+            get { return (MIB_IPFORWARD_TYPE)dwForwardType; }
+            set { dwForwardType = (uint)value; }
+        }
+
+        /// <summary>
+        /// dwForwardProto as a named value; unnamed codes pass through unchanged.
+        /// </summary>
+        internal MIB_IPFORWARD_PROTO ForwardProto {
+            get { return (MIB_IPFORWARD_PROTO)dwForwardProto; }
+            set { dwForwardProto = (uint)value; }
+        }
     }
 
     /// <summary>
